Areas can be marked as hidden, but listing and counting them takes no notice of that. A page that should show only visible areas has to load every area and drop the hidden ones itself, so its pages come out short and the total does not match what is shown. Let callers ask for the visible areas only, the hidden areas only, or both, when they list or count the areas under a parent or all areas. Paging and totals must agree with the choice, and cached results must stay correct after writes. Existing calls must keep returning what they return today.

RecordCount and LoadDataSet narrow their results by one thing only, the parent. RecordCount(3) gives the number of areas under parent 3, and LoadDataSet(3,0,10) gives the first ten of them, whether or not they are meant to be shown. Nothing in either signature lets a caller say that hidden areas should stay out, and the ID list behind both has no notion of it either.

Filtering after the call does not repair this, because paging has already happened. Take a parent 3 with 25 areas, 5 of them hidden, two of those among the first ten. LoadDataSet(3,0,10) returns ten rows, the caller drops two, and the page shows eight. RecordCount(3) still answers 25, so a pager built on it offers three pages of ten for 20 areas that fit on two. The condition therefore has to sit in the query, ahead of FirstResult and MaxResults.

I want three answers and not two. A public listing wants the visible areas, a maintenance screen may well want the hidden ones, and every present caller wants both. A nullable bool expresses that directly: true for visible, false for hidden, null for no filter. A plain flag meaning "visible only" would cover the first case but leave hidden areas to be fished out of the full list by hand, which is the same paging problem again.

The present signatures stay as they are and pass null to new overloads. RecordCount(int) becomes a call to the version that also takes Visible, and the three-argument LoadDataSet does the same. In LoadDataSet the new argument goes right after ParentID, so the two filters stand together and the two paging numbers stay last. The overloads differ in their number of arguments, so an existing call cannot bind to the wrong one.

QueryBuild is where the filter belongs, since the count, the ID list and the uncached entity query all pass through it. It already adds a ParentID clause when ParentID is above -1 and binds the parameter under the same test. I follow that shape for Visible: one clause when the argument has a value, and one SetBoolean under the same condition. With null, neither runs, and the query that comes out is the one built today.

Two conditions can now apply at once, which WhereExpressionSet is not asked to handle at present. Its second argument is the connector "AND", so it is probably meant to be called once per condition and to join them, but I should check the generated HQL for a parent combined with a visibility value. I also rely on Visible being mapped as an ordinary boolean under that name, which is probably so; a mapping with a special type would need a different parameter setter.

The index cache is the part that is easy to get wrong. When IndexCacheLevel is above zero, GetIDList stores the full ordered list under a key made only of the cache name and the parent. If I added the filter to the query and left the key alone, whichever request came first would fill the entry for all the others: a visible-only request for parent 3 would store 20 IDs, and the next RecordCount(3) would answer 20 where it should answer 25. So each filter value needs a key of its own.

I build the key in one private method that both the reader and the cleaner use. For null it yields exactly the text used now, so with a cache name of X the unfiltered list for parent 3 stays at X_pbArea_IDList_ParentID_3. The filtered lists go to X_pbArea_IDList_Visible_ParentID_3 and X_pbArea_IDList_Hidden_ParentID_3. Keeping the old text matters because something else might delete or read that entry by name, and nothing is gained by renaming it.

An alternative is to keep only the full list and derive the filtered ones from it by loading each entity and testing its flag. That avoids extra entries, but it pulls in every entity under a parent merely to count the visible ones, while the batch fetch in LoadDataSet loads only the uncached entities of one page. Separate ID lists cost a little memory, and they leave the windowing loop in LoadDataSet as it is: with 20 visible IDs, FirstResult 10 and MaxResults 10, it runs over positions 10 to 19 and yields ten rows.

GetIDList currently holds the ID query twice, once for the cached full list and once for the paged list, differing only in the paging arguments. Both would need the new argument, so I fold them into one. When the index cache is on, it looks for the list, returns it if found, and otherwise sets both paging values to -1 so that the query fetches everything; after the query it stores the result with the same timeout and priority. When the index cache is off, the paging values pass through unchanged and nothing is stored. It also reads the cache once where the present code asks twice, so an entry that expires between the two reads can no longer turn into a null list.

Invalidation has to grow with the keys. CleanIndexCache deletes two entries today, the one for -1 and the one for the area's parent. Each of those now stands for three, so a small private method clears all three for a given parent and CleanIndexCache calls it twice. I clear all of them and do not try to work out which filter a write touched: turning an area from visible to hidden changes the visible list and the hidden list, and an update carries no record of the old flag.

Update has a further deletion of its own, for the parent the area had before it was moved. If that line kept clearing only the unfiltered key, an area moved from parent 3 to parent 5 would vanish from the full list under 3 but linger in the cached visible list there until it expired. It goes through the same method now. OldParentID is an object there, so the method and the key builder take object; an int turns into the same text as before, and a null still gives a key with an empty tail, which matches no real parent.

There is one limit I keep on purpose. The filter looks at the area's own flag and not at its ancestors. With ParentID -1 and visible areas requested, a visible city below a hidden province is still in the result. Walking up the tree would need either a recursive query or a stored path, and a caller going down level by level never reaches such an area anyway. Top-level areas under parent 0 need nothing special, because 0 is above -1 and takes the parent clause like any other.

Tests should run with the index cache on and off. For a parent with visible and hidden areas, the visible count plus the hidden count must equal the unfiltered count, and a middle page of visible areas must be full and in the usual order. They should ask for the filtered list first and the unfiltered one second, which catches a shared key. They should also fill all three lists, then hide an area and move another to a new parent through Update, and check each list under the old parent, the new parent and -1. Last, the old signatures must return the same counts and rows as a call with null.

@@ -1,7 +1,8 @@
 /*
  * Reads, counts, pages, adds, updates and deletes area records, placing a two-level cache in front
  * of the NHibernate session. Single areas are cached as entities through Cache.pbArea. Ordered ID
- * lists per parent are cached under string keys when AppSetting.IndexCacheLevel is above zero.
+ * lists per parent are cached under string keys when AppSetting.IndexCacheLevel is above zero,
+ * with separate lists for all areas, only the visible ones and only the hidden ones.
  * LoadDataSet pages through an ID list, fetches every uncached entity in one batch query, and then
  * builds each row through LoadData. Every write ends by deleting the ID lists that it may have
  * changed, so that the next read rebuilds them from the database.
@@ -105,21 +106,35 @@
 		/// <returns>记录数 int.</returns>
 		public int RecordCount(int ParentID)
 		{
+			// No visibility filter: visible and hidden areas are both counted.
+			return RecordCount(ParentID,null);
+		}
+		#endregion
+
+		#region 查询记录数 RecordCount(ParentID,Visible)
+		/// <summary>
+		/// 按 父级ID和显示状态 查询记录数.
+		/// </summary>
+		/// <param name="ParentID">父级地区ID, -1 表示全部地区</param>
+		/// <param name="Visible">true 只统计显示的地区, false 只统计隐藏的地区, null 不限</param>
+		/// <returns>记录数 int.</returns>
+		public int RecordCount(int ParentID, bool? Visible)
+		{
 			// With the index cache on, the count is the length of the cached full ID list for this
-			// parent, so no COUNT query runs. ParentID -1 counts every area.
+			// parent and visibility, so no COUNT query runs. ParentID -1 covers every parent.
 			if (AppSetting.IndexCacheLevel>0)
 			{
-				IList list = GetIDList(ParentID,-1,-1);
+				IList list = GetIDList(ParentID,Visible,-1,-1);
 				return list.Count;
 			}
 			else
 			{
 				DataSession.Open();
 				
-				// The COUNT(*) goes through the same parent filter as the other queries, without
+				// The COUNT(*) goes through the same filters as the other queries, without
 				// ordering or paging, and the single scalar is read from the first enumerator
 				// position.
-				IQuery query = QueryBuild("SELECT COUNT(*)",false,ParentID,-1,-1);
+				IQuery query = QueryBuild("SELECT COUNT(*)",false,ParentID,Visible,-1,-1);
 
 				System.Collections.IEnumerator enumerator = query.Enumerable().GetEnumerator();
 				enumerator.MoveNext();
@@ -137,13 +152,30 @@
 		/// <returns>DataSet</returns>
 		public DataSet LoadDataSet(int ParentID, int FirstResult, int MaxResults)
 		{
+			// No visibility filter: visible and hidden areas are both returned.
+			return LoadDataSet(ParentID,null,FirstResult,MaxResults);
+		}
+		#endregion
+
+		#region 按显示状态查询数据,并返回DataSet LoadDataSet(ParentID,Visible,FirstResult,MaxResults)
+		/// <summary>
+		/// 按 父级ID和显示状态 查询数据,并返回DataSet
+		/// </summary>
+		/// <param name="ParentID">父级地区ID, -1 表示全部地区</param>
+		/// <param name="Visible">true 只查询显示的地区, false 只查询隐藏的地区, null 不限</param>
+		/// <param name="FirstResult">起始记录, 负数表示从头开始</param>
+		/// <param name="MaxResults">最大记录数, 负数表示不限</param>
+		/// <returns>DataSet</returns>
+		public DataSet LoadDataSet(int ParentID, bool? Visible, int FirstResult, int MaxResults)
+		{
 			IList list;
 			if(AppSetting.CacheLevel>0)//using cache
 			{
 				DataSession.Open();
 				// With the index cache on, GetIDList ignores paging and returns every ID for the
-				// parent; otherwise the database has already cut the list to the requested page.
-				IList IDlist = GetIDList(ParentID,FirstResult, MaxResults);
+				// parent and visibility; otherwise the database has already cut the list to the
+				// requested page.
+				IList IDlist = GetIDList(ParentID,Visible,FirstResult, MaxResults);
 				ArrayList goids = new ArrayList();
 				ArrayList badids = new ArrayList();
 
@@ -212,7 +244,7 @@
 			else//not use cache
 			{
 				DataSession.Open();
-				IQuery build = QueryBuild(string.Empty,true,ParentID,FirstResult, MaxResults);
+				IQuery build = QueryBuild(string.Empty,true,ParentID,Visible,FirstResult, MaxResults);
 				list = build.List();
 				DataSession.Close();
 			}
@@ -227,39 +259,31 @@
 		/// </summary>
 		/// <param name="FirstResult"></param>
 		/// <param name="MaxResults"></param>
-		private IList GetIDList(int ParentID,int FirstResult, int MaxResults)
+		private IList GetIDList(int ParentID,bool? Visible,int FirstResult, int MaxResults)
 		{
 			IList list;
+			// ParentID -1 yields the "_-1" keys, which hold the lists across all parents and are
+			// the keys CleanIndexCache deletes alongside the parent's keys.
+			string key = IndexCacheKey(ParentID,Visible);//Cache键
 			if (AppSetting.IndexCacheLevel>0)
 			{
-				// ParentID -1 yields the "_-1" key, which holds the list of all areas and is the
-				// key CleanIndexCache deletes alongside the parent's key.
-				string key = AppSetting.CacheName+"_pbArea_IDList_ParentID_"+ParentID;//Cache键
-				if(Cache<IList>.Get(key)!=null)
-				{
-					list = Cache<IList>.Get(key);
-				}
-				else
-				{
-					DataSession.Open();
-				
-					IQuery build = QueryBuild("SELECT pbArea.ID",true,ParentID,-1,-1);
-					list = build.List();
-				
-					DataSession.Close();
-					// The full ordered list expires after AppSetting.CacheTimeOut seconds, and
-					// writes delete it earlier.
-					Cache<IList>.Insert(key,list,TimeSpan.FromSeconds(AppSetting.CacheTimeOut),CacheItemPriority.AboveNormal);
-				}
-			}
-			else
-			{
-				DataSession.Open();
-				
-				IQuery build = QueryBuild("SELECT pbArea.ID",true,ParentID,FirstResult, MaxResults);
-				list = build.List();
-				
-				DataSession.Close();
+				list = Cache<IList>.Get(key);
+				if(list!=null) return list;
+				// The cached list is always the full one, so the query below must not page.
+				FirstResult = -1;
+				MaxResults = -1;
+			}
+
+			DataSession.Open();
+			IQuery build = QueryBuild("SELECT pbArea.ID",true,ParentID,Visible,FirstResult, MaxResults);
+			list = build.List();
+			DataSession.Close();
+
+			if (AppSetting.IndexCacheLevel>0)
+			{
+				// The full ordered list expires after AppSetting.CacheTimeOut seconds, and
+				// writes delete it earlier.
+				Cache<IList>.Insert(key,list,TimeSpan.FromSeconds(AppSetting.CacheTimeOut),CacheItemPriority.AboveNormal);
 			}
 			return list;
 		}
@@ -268,7 +292,7 @@
 		/// 生成HQL并生成查询
 		/// </summary>
 		/// <returns></returns>
-		private IQuery QueryBuild(string Select,bool NeedOrder,int ParentID, int FirstResult, int MaxResults)
+		private IQuery QueryBuild(string Select,bool NeedOrder,int ParentID, bool? Visible, int FirstResult, int MaxResults)
 		{
 			// An empty Select returns whole entities, and NeedOrder sorts by Order and then
 			// AddTime.
@@ -280,16 +304,24 @@
 				hql.OrderExpressionSet("pbArea.Order",true);
 				hql.OrderExpressionSet("pbArea.AddTime",false);
 			}
-			// A ParentID of -1 or lower adds no filter. The parameter is bound only when the
-			// clause was added, which keeps the two in step.
+			// A ParentID of -1 or lower adds no filter, and neither does a null Visible. Each
+			// parameter is bound only when its clause was added, which keeps the two in step.
 			if(ParentID>-1)
 			{
 				hql.WhereExpressionSet("ParentID = :ParentID","AND");
+			}
+			if(Visible.HasValue)
+			{
+				hql.WhereExpressionSet("Visible = :Visible","AND");
 			}
 			IQuery query = DataSession.CreateQuery(hql.GetHQL());
 			if(ParentID>-1)
 			{
 				query.SetInt32("ParentID", ParentID);
+			}
+			if(Visible.HasValue)
+			{
+				query.SetBoolean("Visible", Visible.Value);
 			}
 			// A negative FirstResult or MaxResults leaves that paging limit unset.
 			if(FirstResult>-1)
@@ -419,9 +451,9 @@
 			Cache.pbArea.Update(AreaData);
 
 			CleanIndexCache(AreaData);
-			// Clears the old parent's list; CleanIndexCache above cleared the new parent's list
-			// and the all-areas list.
-			Cache<IList>.Delete(AppSetting.CacheName + "_pbArea_IDList_ParentID_" + OldParentID);
+			// Clears the old parent's lists; CleanIndexCache above cleared the new parent's lists
+			// and the lists across all parents.
+			CleanParentIndexCache(OldParentID);
 		}
 		#endregion
 
@@ -461,8 +493,32 @@
 		/// </summary>
 		public void CleanIndexCache(pbArea AreaData)
 		{
-			Cache<IList>.Delete(AppSetting.CacheName+"_pbArea_IDList_ParentID_-1"	);//Cache键
-			Cache<IList>.Delete(AppSetting.CacheName+"_pbArea_IDList_ParentID_"+AreaData.ParentID);//Cache键
+			CleanParentIndexCache(-1);
+			CleanParentIndexCache(AreaData.ParentID);
+		}
+
+		/// <summary>
+		/// 清空指定父级地区的全部索引缓存(不限,显示,隐藏)
+		/// </summary>
+		private void CleanParentIndexCache(object ParentID)
+		{
+			// A write may move an area between the visible and hidden lists, so all three go.
+			Cache<IList>.Delete(IndexCacheKey(ParentID,null));
+			Cache<IList>.Delete(IndexCacheKey(ParentID,true));
+			Cache<IList>.Delete(IndexCacheKey(ParentID,false));
+		}
+
+		/// <summary>
+		/// 生成索引缓存键
+		/// </summary>
+		private string IndexCacheKey(object ParentID, bool? Visible)
+		{
+			string filter = string.Empty;
+			if(Visible.HasValue)
+			{
+				filter = Visible.Value ? "Visible_" : "Hidden_";
+			}
+			return AppSetting.CacheName+"_pbArea_IDList_"+filter+"ParentID_"+ParentID;
 		}
 		#endregion
 		#endregion
